The seven typed getters in MetaBox, from GetHandlerBox to GetItemDataBox, each repeat the same cast through object, and the helper behind them searches Boxes twice for every box it finds. The lookup and the conversion should be written once, so that the rule for an absent or differently typed box lives in one place. Signatures and results of all the getters must stay the same.

Each of the seven getters calls GetBox with a BlockKind, casts the result to object, and then applies `as` with its own return type. GetBox hands back a plain Box2, so every getter has to finish the job itself. The rule that callers depend on, null for an absent box and null for a box of another class, is therefore split: GetBox covers the first half and seven separate casts cover the second. GetBox also asks ContainsKey and then uses the indexer, which is two searches of Boxes for one answer.

I want GetBox to own the whole rule, so I make it generic in the class the getter expects. Each getter then only states its BlockKind and its type. Inside the helper, a single TryGetValue replaces the ContainsKey and indexer pair. It still never throws KeyNotFoundException for an absent kind, which is what the existing comment cares about, so I reword that comment to fit the new call. I could keep GetBox as it is and merely drop the casts to object, but the conversion would still be repeated in every getter and the double search would remain.

The constraint on the type parameter needs some care. Constraining it to Box2 looks natural, and the returned classes probably all derive from Box2, but the present getters cast through object first and so do not depend on that. A `class` constraint asks for no more than the present code does, and it is enough for both `as` and returning null. The conversion has to stay `as` and not become a direct cast, because a direct cast would throw InvalidCastException where a getter returns null today.

Take a Boxes without a pitm entry. Today ContainsKey returns false, GetBox returns null, and GetPrimaryItemBox returns null; with the generic helper, TryGetValue returns false and the getter again returns null. If Boxes holds a ColorTableSection under iloc, GetItemLocationBox returns that same instance both before and after, but with one search where there are now two. If a RawDataBlock sits under iinf, GetItemInfoBox returns null in both versions, because `as` fails quietly.

GetBox is private, so changing its signature affects only this class. The public getters keep their names, parameters and return types, so AvifImageLoader, which obtains its object with `metaBox as MetaBox`, needs no change. Tests should pin three cases: a present box comes back as the same reference, an absent kind gives null, and a box of the wrong class gives null. It is also worth checking every getter once with its own kind, since the likeliest slip in this work is pairing a BlockKind with the wrong type. The compiler catches a type argument that does not convert to the getter's return type, but it cannot catch a wrong BlockKind.

@@ -28,31 +28,31 @@
     }
 
     public ObjectHeaderRecord GetHandlerBox() {
-        return (object)GetBox(BlockKind.hdlr) as ObjectHeaderRecord;
+        return GetBox<ObjectHeaderRecord>(BlockKind.hdlr);
     }
 
     public IndexedRecord GetPrimaryItemBox() {
-        return (object)GetBox(BlockKind.pitm) as IndexedRecord;
+        return GetBox<IndexedRecord>(BlockKind.pitm);
     }
 
     public ColorTableSection GetItemLocationBox() {
-        return (object)GetBox(BlockKind.iloc) as ColorTableSection;
+        return GetBox<ColorTableSection>(BlockKind.iloc);
     }
 
     public EntryArrayBox GetItemInfoBox() {
-        return (object)GetBox(BlockKind.iinf) as EntryArrayBox;
+        return GetBox<EntryArrayBox>(BlockKind.iinf);
     }
 
     public PartitionedBlock GetItemPropertiesBox() {
-        return (object)GetBox(BlockKind.iprp) as PartitionedBlock;
+        return GetBox<PartitionedBlock>(BlockKind.iprp);
     }
 
     public EntryListBlock GetItemReferenceBox() {
-        return (object)GetBox(BlockKind.iref) as EntryListBlock;
+        return GetBox<EntryListBlock>(BlockKind.iref);
     }
 
     public RawDataBlock GetItemDataBox() {
-        return (object)GetBox(BlockKind.idat) as RawDataBlock;
+        return GetBox<RawDataBlock>(BlockKind.idat);
     }
 
     public string DescribeBoxType() {
@@ -67,11 +67,16 @@
         boxList = boxes;
     }
 
-    private Box2 GetBox(BlockKind kind) {
-        // Checking first returns null instead of throwing KeyNotFoundException.
-        if (!Boxes.ContainsKey(kind)) {
+    /// <summary>
+    /// Returns the box stored under the given type as T, or null when there is no such box or it
+    /// is of a different class.
+    /// </summary>
+    private T GetBox<T>(BlockKind kind) where T : class {
+        Box2 box;
+        // TryGetValue reports an absent type instead of throwing KeyNotFoundException.
+        if (!Boxes.TryGetValue(kind, out box)) {
             return null;
         }
-        return Boxes[kind];
+        return box as T;
     }
 }
